The boss only ever fires one shot at a time, however hurt it is. Apart from moving and firing faster, the fight plays the same from full health to the last hit. The pool of ten fireballs built at start-up is barely used, because every shot relaunches the first one, even if it is still in flight. The attack should escalate as health drops: a single aimed shot early, a three-shot fan in the middle third, and two wider fans in quick succession near the end. Shots should come from the pool in turn, so earlier fireballs can finish their flight.

Today the firing cycle is short. When the ball's X reaches destinationX, Update starts the ShootingFireball animation. When that animation completes, handleCompletedAnimation calls shootFireball, plays Moving again and sets moveTriggered, so the next Update draws a new stopping point. shootFireball always takes fireballs[0]. It aims from the ball's Position toward the main character and scales the difference so that |vx| + |vy| equals FireballSpeed. Besides every cauldron's burn time shortening, the only thing that changes as the boss weakens is in handleCollision: each non-fatal hit adds 5 to MovementSpeed and 100 to FireballSpeed.

The pool is the clearest sign of a gap. init creates cachedFireballs fireballs, registers every one with the boundary control when one is found and with the shader's exclusion list, and then only index 0 is ever launched. The doc comment says shootFireball reuses them instead of creating new ones, but it really reuses one. If the previous shot is still on screen when the next attack fires, that same object is yanked back to the boss. Nine fireballs sit idle, and any pattern with more than one shot in the air is impossible.

I want the boss to have three attack phases tied to health. Phase 1 fires the single aimed shot it fires today. Phase 2 fires a fan of three, 15 degrees apart. Phase 3 fires two volleys of three, 25 degrees apart, 300 ms between them. I work the phase out from CurrentHealth and MaxHealth every time rather than storing it. Nothing then has to update it on a hit, and it can never disagree with the health bar. I use integer comparisons, CurrentHealth * 3 <= MaxHealth for phase 3 and CurrentHealth * 3 <= MaxHealth * 2 for phase 2, so the boundaries are exact instead of depending on float division. With MaxHealth 6, health 6 and 5 give phase 1, 4 and 3 give phase 2, and 2 and 1 give phase 3. With MaxHealth 1 the single point of health stays in phase 1, because 3 is neither <= 1 nor <= 2. MaxHealth can stay 0 when there is no session or stage config. Then CurrentHealth is also 0, and 0 <= 0 would put the boss straight into phase 3, so a non-positive MaxHealth returns phase 1. That makes a boss with no configured health behave as it does now.

I expose this as a public read-only CurrentPhase. A test can then set health and check the phase without driving a whole fight, and a HUD could show it later. The per-phase shape sits in three small arrays indexed by CurrentPhase - 1: shots per volley, degrees between neighbouring shots, and volleys per attack. Keeping the numbers as data next to the pool size lets me state in the pool's comment that the largest attack launches six shots, which ten covers.

For the fan I rotate the aimed velocity instead of re-aiming at an offset point. The aimed vector keeps exactly today's Manhattan-normalised formula, so the middle shot of every fan, and the lone shot in phase 1, leave with the same velocity as now. The side shots are that vector turned by plus and minus the spread. A rotation keeps the vector's length, so they travel as fast as the middle shot. Screen Y grows downward, so the standard rotation with a positive angle turns clockwise on screen. The offsets start at -(n - 1) / 2 * spread and step by spread, which gives -15, 0 and 15 for three shots at 15 degrees. For one shot it gives 0 or -0, and both compare equal to 0f, so the rotation is skipped.

An example makes this concrete. With the ball at (400, 100) and the main character at (400, 500), diffX is 0 and diffY is 400, so today's shot and the phase 1 shot both get (0, 1000) at the default FireballSpeed. In phase 2 the three shots get roughly (258.8, 965.9), (0, 1000) and (-258.8, 965.9). Every one has length 1000, and the outer two are launched from the same starting position as the middle one.

For the pool I keep a nextFireballIndex that wraps with the modulo of fireballs.Count. Each shot takes the next fireball in turn, so a fireball is only relaunched after all the others have been used. I thought about picking the first fireball that is not in flight. That needs a state query on EvilFireball that I would have to confirm first, and round-robin gives the same guarantee in practice. An attack fires at most six shots and comes at least one ShootingFireball animation, about 2.25 seconds, after the last, so at the speeds involved the oldest fireball has long since left. The public shootFireball() keeps its signature and becomes a forwarder to a new shootFireball(float angleDegrees) with 0. One visible difference for any caller is that repeated calls now launch different pool members rather than always the first.

The second volley in phase 3 needs timing, which Update already has through gameTime. When ShootingFireball completes, handleCompletedAnimation now starts an attack. It sets volleysRemaining from the phase and fires the first volley at once. fireNextVolley decrements the count. If volleys remain, it arms volleyTimerMs with VolleyIntervalMs. If none remain, it sets moveTriggered, exactly as the completion handler does today. Inside the active branch of Update, a pending volley counts the timer down by the frame's elapsed milliseconds, the same source updateParticleManager uses, and fires when the timer reaches zero. I put that check before the moveTriggered block, so the frame that fires the last volley also starts the move. Holding moveTriggered back until the last volley keeps the boss still while it fires a burst, which reads better than spraying the second fan from mid-flight.

Hits are the edge case that needs care. A non-fatal hit already sets moveTriggered. If a volley were still pending, the boss would start moving and then fire the leftover volley from wherever it happened to be. Once that volley's fireNextVolley set moveTriggered again, the move would also be cut short. So a non-fatal hit clears volleysRemaining, and I extend the comment there to say so. The fatal hit also clears it. Update stops firing and moving once active is false, but a clean zero leaves no stale state if the ball is ever reset. init resets the pool index, the pending count and the timer before building the pool, for the same reason.

A hit during the ShootingFireball wind-up replaces that animation with TheHurt, so ShootingFireball never completes. As today, the boss simply moves on without firing. That does not change.

Several comments become false and need mending. The file header says the end of ShootingFireball fires a shot and triggers the next move, and it lists the flags the three methods share. The pool comment says shootFireball reuses the fireballs. The init comment on the animations says ShootingFireball's end fires the shot. The summary on handleCompletedAnimation says one shot is fired and the move is queued.

A test should pin down CurrentPhase at the boundaries: MaxHealth 6 with health 5, 4, 3 and 2, MaxHealth 1, and MaxHealth 0. It should check that a phase 2 attack launches three fireballs with three distinct IDs whose outer velocities mirror each other. It should check that in phase 3 moveTriggered is not set until the second volley after 300 ms, and that a hit between the volleys stops the second one. A longer check is that ten consecutive single shots use ten different fireballs before the first is reused.

@@ -4,8 +4,12 @@
  * it: a trail particle emitter, a pool of fireballs, the blur shader control, a princess, four
  * cauldrons and a flag, each registered in the game screen's sprite or control tables. Update,
  * handleCompletedAnimation and handleCollision share the flags moveTriggered, atDestination and
- * isHurting. Arriving at a destination starts ShootingFireball, and the end of that animation
- * fires a shot and triggers the next move. A non-fatal hit also triggers a move.
+ * isHurting, and the count of volleys still to fire. Arriving at a destination starts
+ * ShootingFireball, and the end of that animation starts an attack whose shape depends on the
+ * boss's health: a single aimed shot while above two thirds of MaxHealth, a three-shot fan until
+ * health falls to one third, and two wider fans in quick succession from there on. The next move
+ * is triggered once the last volley has gone. A non-fatal hit drops any volley still pending and
+ * also triggers a move.
  */
 #region Using Statements
 using System;
@@ -59,11 +63,30 @@
         public float FireballSpeed = 1000f;
 
         /// <summary>
-        /// Number of EvilFireball objects created once in init, which shootFireball reuses instead
-        /// of creating new ones.
+        /// Number of EvilFireball objects created once in init. Shots take them in turn, starting
+        /// over at the first after the last, so a fireball already in flight is only relaunched
+        /// after every other one in the pool has been used. The largest attack launches six
+        /// shots, so ten leaves room for the previous attack's fireballs to finish.
         /// </summary>
         private int cachedFireballs = 10;
         private List<EvilFireball> fireballs = new List<EvilFireball>();
+        private int nextFireballIndex = 0;
+
+        /// <summary>
+        /// Attack shape for each phase, indexed by CurrentPhase - 1: shots per volley, degrees
+        /// between neighbouring shots of a fan, and volleys per attack.
+        /// </summary>
+        private readonly int[] phaseShotsPerVolley = new int[] { 1, 3, 3 };
+        private readonly float[] phaseSpreadDegrees = new float[] { 0f, 15f, 25f };
+        private readonly int[] phaseVolleyCount = new int[] { 1, 1, 2 };
+
+        /// <summary>
+        /// Milliseconds between the volleys of one attack. While volleys remain, the ball stays at
+        /// its destination and no move is triggered.
+        /// </summary>
+        public float VolleyIntervalMs = 300f;
+        private int volleysRemaining = 0;
+        private float volleyTimerMs = 0f;
 
         public List<FireBarrel> cauldrons = new List<FireBarrel>();
         private bool isHittable = false;
@@ -73,6 +96,27 @@
         public bool IsHittable { get { return isHittable; }
                                  set { isHittable = value; setCollidable(value); }
                                }
+
+        /// <summary>
+        /// Attack phase from 1 to 3, worked out from CurrentHealth against MaxHealth: phase 1
+        /// while health is above two thirds, phase 2 from two thirds down to just above one
+        /// third, phase 3 at one third or less. Integer arithmetic keeps the boundaries exact, so
+        /// with MaxHealth 6 phase 2 starts at 4 and phase 3 at 2. A MaxHealth of 0 or less stays
+        /// in phase 1.
+        /// </summary>
+        public int CurrentPhase
+        {
+            get
+            {
+                if (MaxHealth <= 0)
+                    return 1;
+                if (CurrentHealth * 3 <= MaxHealth)
+                    return 3;
+                if (CurrentHealth * 3 <= MaxHealth * 2)
+                    return 2;
+                return 1;
+            }
+        }
         /// <summary>
         /// destinationX starts at 0 and atDestination starts false, so the first Update frames walk
         /// the ball toward X 0 before the first shot.
@@ -146,6 +190,11 @@
                 if (boundaryControlID != null  &&  gameScreen.HiddenControls.ContainsKey(boundaryControlID)) 
                     boundaryControl = (BoundaryControl)gameScreen.HiddenControls[boundaryControlID]; 
      
+                // Attack state starts clean, with the first shot taken from the start of the pool.
+                nextFireballIndex = 0;
+                volleysRemaining = 0;
+                volleyTimerMs = 0f;
+
                 for (int i = 0; i < cachedFireballs; i++)
                 {
 
@@ -207,7 +256,8 @@
 
 				// Moving is a single frame held for a very long time, so its end is not what
 				// drives the cycle. ShootingFireball runs 30 frames at 75 ms, about 2.25 seconds,
-				// and its end fires the shot. TheHurt holds one frame for 3000 ms.
+				// and its end starts the attack for the current phase. TheHurt holds one frame for
+				// 3000 ms.
 				aSprite.AddAnimation(new Animation("Moving", 1, 1, 1000000000, _textureFileNames[0]));
 				aSprite.AddAnimation(new Animation("ShootingFireball", 1, 30, 75, _textureFileNames[0]));
 				aSprite.AddAnimation(new Animation("TheHurt", 1, 1, 3000, _textureFileNames[0]));
@@ -287,6 +337,7 @@
                     }
                     isHurting = true;
                     active = false;
+                    volleysRemaining = 0;
 
                     aSprite.SpriteTint = Color.Red;
 
@@ -300,8 +351,10 @@
                     aSprite.SpriteTint = Color.Red;
                     isHurting = true;
                     // A non-fatal hit sends the boss to a new stopping point at once, faster each
-                    // time, and shortens every cauldron's burn time.
+                    // time, and shortens every cauldron's burn time. A volley still waiting to go
+                    // is dropped, so it is not fired from the middle of the move.
                     moveTriggered = true;
+                    volleysRemaining = 0;
 
                     MovementSpeed = MovementSpeed + 5;
                     FireballSpeed = FireballSpeed + 100f;
@@ -322,7 +375,8 @@
 
         /// <summary>
         /// When TheHurt ends, the hurt state and red tint are cleared. When ShootingFireball ends,
-        /// one shot is fired and the next move is queued for Update.
+        /// the attack for the current phase starts with its first volley. The next move is queued
+        /// for Update once the attack's last volley has been fired.
         /// </summary>
         public override void handleCompletedAnimation(string animationName)
         {
@@ -334,15 +388,97 @@
             }
             else if (animationName.Equals("ShootingFireball"))
             {
-                shootFireball();
+                beginAttack();
                 aSprite.PlayAnimation("Moving", this);
+			}
+        }
+
+        /// <summary>
+        /// Starts the attack for the current phase. The first volley leaves at once, and any
+        /// further volleys follow from Update every VolleyIntervalMs.
+        /// </summary>
+        private void beginAttack()
+        {
+            int phaseIndex = CurrentPhase - 1;
+            volleysRemaining = phaseVolleyCount[phaseIndex];
+            fireNextVolley();
+        }
+
+        /// <summary>
+        /// Fires one volley of the current phase. It then either arms the timer for the next
+        /// volley or, when none remain, queues the next move.
+        /// </summary>
+        private void fireNextVolley()
+        {
+            int phaseIndex = CurrentPhase - 1;
+            shootFan(phaseShotsPerVolley[phaseIndex], phaseSpreadDegrees[phaseIndex]);
+            volleysRemaining--;
+
+            if (volleysRemaining > 0)
+            {
+                volleyTimerMs = VolleyIntervalMs;
+            }
+            else
+            {
+                volleysRemaining = 0;
                 moveTriggered = true;
-			}
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Fires shotCount fireballs spread evenly around the aimed direction, spreadDegrees
+        /// apart. For an odd count the middle shot is the aimed shot itself, so three shots at 15
+        /// degrees go out at -15, 0 and 15.
+        /// </summary>
+        private void shootFan(int shotCount, float spreadDegrees)
+        {
+            float firstOffset = -(shotCount - 1) / 2f * spreadDegrees;
+            for (int i = 0; i < shotCount; i++)
+            {
+                shootFireball(firstOffset + i * spreadDegrees);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next fireball of the pool in turn, starting over at the first after the last.
+        /// </summary>
+        private EvilFireball nextFireball()
+        {
+            EvilFireball tempBall = fireballs[nextFireballIndex];
+            nextFireballIndex = (nextFireballIndex + 1) % fireballs.Count;
+            return tempBall;
+        }
+
+        /// <summary>
+        /// Turns a velocity by the given angle. Screen Y grows downward, so positive angles turn
+        /// clockwise on screen. The length of the velocity is kept.
+        /// </summary>
+        private Vector2 rotateVelocity(Vector2 velocity, float degrees)
+        {
+            if (degrees == 0f)
+                return velocity;
+
+            double radians = MathHelper.ToRadians(degrees);
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            return new Vector2(velocity.X * cos - velocity.Y * sin, velocity.X * sin + velocity.Y * cos);
+        }
+
+        /// <summary>
+        /// Launches the next fireball of the pool straight at the main character.
+        /// </summary>
         public void shootFireball()
         {
-            EvilFireball tempBall = fireballs[0];
+            shootFireball(0f);
+        }
+
+        /// <summary>
+        /// Launches the next fireball of the pool at the main character, turned by angleDegrees
+        /// from the direct line.
+        /// </summary>
+        public void shootFireball(float angleDegrees)
+        {
+            EvilFireball tempBall = nextFireball();
 
             Character mainCharacter = gameScreen.MGSprites[BallDrop.MainCharID];
 
@@ -358,13 +494,25 @@
             float fireBallVelY = diffY / ((Math.Abs(diffX) + Math.Abs(diffY)) / FireballSpeed);
 
 
-            tempBall.LaunchFireball(startingPos, new Vector2(fireBallVelX, fireBallVelY));
+            // The aimed velocity is turned as a whole, so side shots of a fan travel as fast as
+            // the aimed one.
+            Vector2 aimedVelocity = new Vector2(fireBallVelX, fireBallVelY);
+            tempBall.LaunchFireball(startingPos, rotateVelocity(aimedVelocity, angleDegrees));
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			if (active)
 			{
+				// Later volleys of an attack wait here at the destination until their interval
+				// has passed. The last one queues the move, which starts in this same frame.
+				if (volleysRemaining > 0)
+				{
+					volleyTimerMs -= gameTime.ElapsedGameTime.Milliseconds;
+					if (volleyTimerMs <= 0f)
+						fireNextVolley();
+				}
+
 				if (moveTriggered)
 				{
 					// Draws again until the new point differs from the current destination, so
